The indexed tapers in the flagship lookup are hard to read and easy to break. Each one spells out five full row expressions, and every row repeats the same width as a bare 16, so the five numbers that matter are buried and one mistyped width would give a ragged taper without any warning. Please make each indexed taper readable as its five values, with the row width stated in one place, so that retuning it or comparing it with other tiers is a one-line job. Every adjustment name must return exactly the values it returns today.

GetAdjustmentIndexedValueTaper answers four adjustment names through three return statements. Each statement builds an IndexedValueTaper from an array of five rows, and each row is an Enumerable.Repeat of one constant, 16 times, turned into an array. The real information in a taper is therefore five numbers, but it takes eight lines to say so, and the only thing that differs from one taper to the next is the first argument of each Repeat call.

The weakness is the repeated width. The literal 16 stands fifteen times in this method, and nothing ties those occurrences together. If someone retunes the BNR_SNROffsetdB rows and leaves one of them at 15 or 61, the code still compiles, because an array of arrays puts no constraint on the inner lengths. Whether IndexedValueTaper itself rejects uneven rows would have to be checked; I would rather not depend on it when the width can simply be written once.

The second cost is comparison. The header comment says that the leading entries of these tapers match the lookups of the other tiers, and that a shared entry changed here has to be changed there too. That makes reading the values side by side a normal part of maintaining the file. With one value per line inside Repeat calls, the eye has to pick the numbers out of the noise; with five values on one line, a mismatch stands out at once.

So I want a small private helper, CreateUniformRowTaper, that takes the row values in order and does the repeating, plus a constant, ValuesPerRow, that holds the 16. Each case then becomes a single return with five arguments. I keep both members private to this class, since no caller needs them and the public surface should stay as it is. The name ValuesPerRow is deliberately plain: the code shows that a row has sixteen values, but it does not say what the sixteen positions stand for, and I do not want to assert a meaning in a name.

Another route would be a static dictionary from adjustment name to a ready-made taper. I decide against it because it changes more than the notation. Today every call builds a new taper with new arrays, and a shared instance would only be safe if nobody downstream writes into it, which I would have to verify first. Keeping the switch also keeps the exact name matching and the default branch that hands unknown names to the parent, and the two names that share the last taper can go on sharing one case.

The helper has to respect the same point at row level. The first and fourth rows of every taper here hold equal values, so it would be easy to build one array and use it twice. Today these are two separate arrays, and they should remain so. Running Repeat and ToArray once per argument does that naturally: equal arguments still give distinct rows. The equality itself is worth a short comment above the cases, because anyone retuning the first value will want to know that the fourth currently repeats it.

Taking BNR_SNROffsetdB as an example, the present lines give five rows of sixteen values each: -5.5523, -6.5748, -5.9507, -5.5523 and -4.7707. The new call passes those same five numbers in that order, the helper turns each into sixteen copies, and the constructor receives a double[][] with identical contents. MNR_GainRuleMaxAttendB behaves likewise: it yields rows of -16, -12, -14, -16 and -26 before and after, and BNR_GainRuleMaxAttendB gets the same because it reaches the same return. The static type handed to the constructor is double[][] in both forms, so the same constructor overload is chosen.

Using params for the row values means the compiler does not insist on five of them. That is no looser than the present array initializers, which also accept any number of rows, and a missing value is far easier to notice in a single short line. Five separate parameters would enforce the count, but they would need names for levels that the code never names, and the body would have to gather them back into an array anyway.

Some comments need to move with the code. The header speaks of the entries of each array, which no longer fits tapers written as argument lists, so it should speak of tapers and mention the one-value-per-row notation. The summary on the indexed method describes rows written out in place and should point to the helper instead. The remark about the shared case sits between its two labels and lists the row values; once those values are on the line just below, it only needs to say that the two names share the taper, and it reads better above both labels.

A test should pin the contents, not the construction: for each of the four names, five rows, sixteen values in every row, and the expected constant throughout, plus a check that the first and fourth rows are not the same array if IndexedValueTaper exposes its rows. An unknown name should still give whatever the parent lookup gives. Elsewhere in the program the flagship instrument builder creates this lookup with no arguments, and a family test pairs it with its parent type; neither is affected, since the class keeps its base, its implicit constructor and its overrides.

@@ -1,9 +1,10 @@
 /*
  * Supplies Urial flagship taper values for a fixed set of adjustment names and passes every other
  * name to the TurtlePlus flagship lookup. Scalar tapers carry five values, and indexed tapers
- * carry five rows of sixteen identical values. The first three entries of each array match the
- * Urial high-end lookup, and the first two match the entry-, low- and mid-level lookups. Editing a
- * shared entry here leaves those tiers unchanged unless they are edited too.
+ * carry five rows of sixteen identical values, written below as one value per row. The first three
+ * entries of each taper match the Urial high-end lookup, and the first two match the entry-, low-
+ * and mid-level lookups. Editing a shared entry here leaves those tiers unchanged unless they are
+ * edited too.
  */
 using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument.TurtlePlus;
@@ -12,6 +13,11 @@
 {
     public class UrialFlagshipTaperLookup : TurtlePlusFlagshipTaperLookup
     {
+        /// <summary>
+        /// Number of values in every row of the indexed tapers defined in this class.
+        /// </summary>
+        private const int ValuesPerRow = 16;
+
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
             // A null or unrecognized name reaches the default branch, and the TurtlePlus parent
@@ -44,43 +50,22 @@
 
         /// <summary>
         /// Uses the same exact name matching and parent fallback as GetAdjustmentTaper. Each
-        /// indexed taper is built from one row per entry, and each row is a constant repeated
-        /// sixteen times.
+        /// indexed taper is listed as one value per row, and CreateUniformRowTaper repeats that
+        /// value across the whole row.
         /// </summary>
         public override IndexedValueTaper GetAdjustmentIndexedValueTaper(string adjustmentName)
         {
             switch (adjustmentName)
             {
+                // In every taper below, the first and fourth rows hold the same value.
                 case "BNR_SNROffsetdB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-5.5523, 16).ToArray(),
-                        Enumerable.Repeat(-6.5748, 16).ToArray(),
-                        Enumerable.Repeat(-5.9507, 16).ToArray(),
-                        Enumerable.Repeat(-5.5523, 16).ToArray(),
-                        Enumerable.Repeat(-4.7707, 16).ToArray()
-                    });
+                    return CreateUniformRowTaper(-5.5523, -6.5748, -5.9507, -5.5523, -4.7707);
                 case "MNR_SNROffsetdB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-0.076354, 16).ToArray(),
-                        Enumerable.Repeat(-1.3071, 16).ToArray(),
-                        Enumerable.Repeat(-0.46274, 16).ToArray(),
-                        Enumerable.Repeat(-0.076354, 16).ToArray(),
-                        Enumerable.Repeat(1.1338, 16).ToArray()
-                    });
+                    return CreateUniformRowTaper(-0.076354, -1.3071, -0.46274, -0.076354, 1.1338);
+                // The BNR and MNR names share this case, so both always get the same rows.
                 case "BNR_GainRuleMaxAttendB":
-                // The BNR and MNR names share this case, so both get rows -16, -12, -14, -16 and
-                // -26.
                 case "MNR_GainRuleMaxAttendB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-16.0, 16).ToArray(),
-                        Enumerable.Repeat(-12.0, 16).ToArray(),
-                        Enumerable.Repeat(-14.0, 16).ToArray(),
-                        Enumerable.Repeat(-16.0, 16).ToArray(),
-                        Enumerable.Repeat(-26.0, 16).ToArray()
-                    });
+                    return CreateUniformRowTaper(-16.0, -12.0, -14.0, -16.0, -26.0);
                 default:
                     return base.GetAdjustmentIndexedValueTaper(adjustmentName);
             }
@@ -93,5 +78,18 @@
         {
             return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
         }
+
+        /// <summary>
+        /// Builds an indexed taper with one row per argument, in argument order. Each row is a
+        /// separate array that holds ValuesPerRow copies of its argument, so rows with equal values
+        /// never share an array.
+        /// </summary>
+        private static IndexedValueTaper CreateUniformRowTaper(params double[] rowValues)
+        {
+            double[][] rows = rowValues
+                .Select(rowValue => Enumerable.Repeat(rowValue, ValuesPerRow).ToArray())
+                .ToArray();
+            return new IndexedValueTaper(rows);
+        }
     }
 }
